The currency type list spells out each of its three grid columns by hand. Every column has its own field, its own construction line, its own entry in the grid's column list and its own block of settings, and the column name simply repeats the bound property name with the same ending. Adding or renaming a column means touching all of these spots and keeping them in step. Describe each column once, in one place. The running list must keep the same columns, order, names, headers, bindings and widths. It is acceptable that the columns no longer appear on the form designer's surface.

ParaTipiListForm sets up three text columns on zGrid, and each one is spread over four spots: a private field, a construction line at the top of InitializeComponent, an entry in the array passed to zGrid.Columns.AddRange, and a block setting DataPropertyName, HeaderText and Name. The three blocks differ only in three strings, apart from the Width of 150 on AdiClm. Nothing checks that the pieces agree, so a mistyped property name or a column left out of the array would still compile.

The Name values follow a rule that the code never states: each is the DataPropertyName with Clm appended. Adi gives AdiClm, Kodu gives KoduClm, Kisaltmasi gives KisaltmasiClm. That lets a small factory, CreateTextColumn, take the property name and the header and derive the rest. The header has to stay a separate argument, because it is Turkish display text and is not always the property name: Adi is shown as Adı and Kisaltmasi as Kısaltması, while Kodu happens to match.

Width does not belong in the factory. Only AdiClm sets it today, and the other two keep whatever ZTextBoxColumn starts with. I could give the factory a width parameter and pass 100 for the others, but that bakes in an assumption about a custom column type whose default I would still have to check. Setting Width on the one column that needs it, right after it is created, keeps the exception visible and leaves the other two exactly as they are.

The obvious alternative is to leave everything in InitializeComponent and call the factory from there. I decide against it, because the Windows Forms designer reads that method with a limited parser and works on an instance of the base form, so a call to a helper declared on this class is likely to make it fail or be dropped on the next save. A separate AddListColumns method called from the constructor stays out of the designer's reach. The price is that the three columns no longer show up on the design surface, which seems fair for a list whose columns are this plain.

Where the constructor calls it matters a little. Today the columns join zGrid inside InitializeComponent, after BeginInit on zEntitySource and before the grid gets its Size of 398 by 267. If I added them after InitializeComponent, whatever follows there, probably including the matching EndInit, would run against a grid without them. Calling AddListColumns first means the columns are already present for all of that, as they are now at the Size assignment. The remaining difference is that they arrive before BeginInit instead of just after it. zGrid is inherited, so the base constructor has probably created it by then; it must already exist today as well, since InitializeComponent uses it without constructing it.

Take the first column as an example. Under the present lines the grid receives a ZTextBoxColumn with DataPropertyName "Adi", HeaderText "Adı", Name "AdiClm" and Width 150. Under the new lines CreateTextColumn("Adi", "Adı") sets the same three strings, deriving the name as "Adi" + "Clm", and AddListColumns then sets Width to 150. For the third, CreateTextColumn("Kisaltmasi", "Kısaltması") gives Name "KisaltmasiClm" and touches no width, which matches the current block. The array still lists Adi, Kodu, Kisaltmasi in that order.

The three column fields lose their purpose once the columns are built in a method, so they go as well. They are private, so no other class can compile against them, derived forms included. The Name strings are another matter: the grid or the base form may look columns up by name, for instance to remember a layout, so I keep them identical character for character. The dotless ı in the two headers deserves the same care, since a plain i would silently change what users read.

A test should construct the form and look at zGrid.Columns, through a small derived class if the grid is protected. It should pin the order of the three names, each DataPropertyName and HeaderText, and the width of 150 on AdiClm. It should also compare the widths of KoduClm and KisaltmasiClm with a freshly created ZTextBoxColumn, so that nobody later slips a fixed width into the factory unnoticed. Opening the form in the designer once is worth doing by hand.

@@ -12,7 +12,30 @@
 
         public ParaTipiListForm()
         {
+            // Added first, so the columns are in the grid while InitializeComponent runs.
+            AddListColumns();
             InitializeComponent();
+        }
+
+        private void AddListColumns()
+        {
+            CoreControls.Controls.Grid.ZTextBoxColumn adiClm = CreateTextColumn("Adi", "Adı");
+            adiClm.Width = 150;
+
+            this.zGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+                adiClm,
+                CreateTextColumn("Kodu", "Kodu"),
+                CreateTextColumn("Kisaltmasi", "Kısaltması")});
+        }
+
+        // Names the column after the bound property: "Adi" becomes "AdiClm".
+        private static CoreControls.Controls.Grid.ZTextBoxColumn CreateTextColumn(string propertyName, string headerText)
+        {
+            CoreControls.Controls.Grid.ZTextBoxColumn column = new CoreControls.Controls.Grid.ZTextBoxColumn();
+            column.DataPropertyName = propertyName;
+            column.HeaderText = headerText;
+            column.Name = propertyName + "Clm";
+            return column;
         }
 
         public override string EntityFullName
@@ -40,38 +63,12 @@
 
         private void InitializeComponent()
         {
-            this.AdiClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
-            this.KoduClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
-            this.KisaltmasiClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySource)).BeginInit();
             this.SuspendLayout();
             // 
             // zGrid
             // 
-            this.zGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            this.AdiClm,
-            this.KoduClm,
-            this.KisaltmasiClm});
             this.zGrid.Size = new System.Drawing.Size(398, 267);
-            // 
-            // AdiClm
-            // 
-            this.AdiClm.DataPropertyName = "Adi";
-            this.AdiClm.HeaderText = "Adı";
-            this.AdiClm.Name = "AdiClm";
-            this.AdiClm.Width = 150;
-            // 
-            // KoduClm
-            // 
-            this.KoduClm.DataPropertyName = "Kodu";
-            this.KoduClm.HeaderText = "Kodu";
-            this.KoduClm.Name = "KoduClm";
-            // 
-            // KisaltmasiClm
-            // 
-            this.KisaltmasiClm.DataPropertyName = "Kisaltmasi";
-            this.KisaltmasiClm.HeaderText = "Kısaltması";
-            this.KisaltmasiClm.Name = "KisaltmasiClm";
             // 
             // ParaTipiListForm
             // 
@@ -88,9 +85,5 @@
         }
 
         #endregion
-
-        private CoreControls.Controls.Grid.ZTextBoxColumn AdiClm;
-        private CoreControls.Controls.Grid.ZTextBoxColumn KoduClm;
-        private CoreControls.Controls.Grid.ZTextBoxColumn KisaltmasiClm;
     }
 }
